The content lists hide what happens to them. A background load that throws or is cancelled still ends with the list marked loaded, and nothing records the failure or how many items arrived. StartLoad and RefreshList can skip a request or hold back a refresh callback without saying why. Two different items with the same key silently take over each other's Find slot. A refresh callback that throws stays stored without any record. The lists should write trace output for these cases, naming the concrete list, so a list that comes up empty or stale can be explained. List behaviour itself stays unchanged.

Right now LoadCompleted sets ListLoaded to true, calls OnLoadCompleted, raises ItemsLoadCompleted and runs any stored refresh callback. It never reads e.Error or e.Cancelled. A subclass load that throws halfway therefore looks the same to every event subscriber as a load that finished. The list holds only the items added before the throw, and the exception is dropped. That is the biggest gap, and it is why the change belongs in this base class: every list inherits this completion path.

The next gap is silent skipping. StartLoad does nothing when BusinessLogic.Instance.IsReady is false or the worker is busy. RefreshList stores the callback and returns under the same conditions, so the callback waits for a LoadCompleted. If the engine is not ready, that LoadCompleted may be a long way off. When a panel never fills, I want the trace to show whether the request was ignored or deferred, and for which reason.

Add and Modify share a quieter problem. mList uses the item's equality through Contains and Remove, while mFastFind is keyed by Key. Suppose two unequal items share a key. The second one takes over the dictionary slot, and the first probably stays in mList. Find then returns the newer item while a ListOperation copy still contains both. Nothing reports this. I detect it under the lock: I read the current slot with TryGetValue just before the assignment, and if it holds an item that does not Equals the new one, I remember it. The trace is written after the lock is released, the same way the events are raised, so no listener runs while SyncObject is held.

Modify also quietly adds items that were not in the list. It raises only ItemModify, never ItemAdd. The present comment says this is intended, so I do not change it, but a trace line records it because a UI that only reacts to ItemAdd would miss such an item.

To fit the detection into Modify, I take the shared steps out of the two branches. The if now only removes the item when it is found and otherwise notes that it was unlisted. After the if/else come mList.Add(t), the key check, and mFastFind[t.Key] = t. The order of operations for a given t stays as before. That includes a null t: Contains(null) is false, null is appended, and dereferencing t.Key throws the same NullReferenceException, now from the TryGetValue call one statement earlier than before, with the list in the same state as today. I considered putting the check before the Contains call, but then a null would throw before the append and the observable state would change. In Add, t is already rejected when null, so the check can sit next to the assignment without this concern.

For the refresh callback, RunRefreshListCallback already documents that a throwing callback stays stored and that RunOperationCompleted is not raised. I keep that exactly. I wrap the call in try/catch, trace the exception, and rethrow with a bare throw so the stack and the caller's view do not change. In RefreshList I also trace when a pending callback is overwritten, because that is the only sign a caller's refresh was dropped. That includes a callback left stored after an earlier throw.

For output I use System.Diagnostics.Trace, which needs a new using. Debug would disappear in release builds. There is no logging library in this file, and Trace is probably compiled in with the default TRACE symbol. I add one small private helper that prefixes GetType().Name, so the lines say InstallList or UploadList rather than the generic base. It writes under the category "ItemList" and formats with string.Format, with exception text passed as an argument, so braces inside it do not break the format. I put the helper just ahead of LoadCompleted, the first place that uses it heavily, rather than adding another separate spot.

Item counts in the messages come from the Count property, which takes the list lock itself. I call it only outside my own lock blocks, in StartLoad before Clear and at the top of LoadCompleted, so there is no nested locking that matters. Monitor locks are re-entrant anyway.

Two examples. A load that adds three items and then throws an IOException today ends with ListLoaded true, three items and no record. With the change, ListLoaded is still true and the events fire in the same order. The trace additionally shows "InstallList: Load failed after 3 items: System.IO.IOException: ...". Second example: an Add of item A with key 7 and then an unequal item B with key 7. Today mList is [A, B], Find(7) returns B, and nothing is said. Afterwards the result is the same, and the trace shows "InstallList: Add: key 7 already held a different item, which Find no longer returns". Adding A twice produces no such line, because the existing entry Equals the new one.

The edge cases I watched: a load that is both cancelled and faulted is reported as failed, because e.Error is checked first. StartLoad still evaluates IsReady exactly once before deciding. The extra IsBusy reads in the trace branches are plain property reads with no side effects. RefreshList still assigns the callback before checking readiness, and still either returns, runs the callback, or starts a load, exactly as before.

A test should attach a listener to Trace.Listeners and check the following. A subclass whose OnLoadStart throws after adding items produces one failure line with the count, and ItemsLoadCompleted still fires. Cancelling through CancelLoad, when the subclass sets e.Cancel, produces the cancelled line. Two unequal items with one key produce the collision line, while re-adding the same item does not. Modify of an unknown item produces the unlisted line and leaves the item in both collections. A throwing refresh callback is traced, rethrown and left stored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Sims3Launcher
@@ -165,13 +166,19 @@
         public virtual void StartLoad()
         {
             // Start our background worker if it's not already busy
-            if (BusinessLogic.Instance.IsReady && !mWorker.IsBusy)
+            bool bReady = BusinessLogic.Instance.IsReady;
+            if (bReady && !mWorker.IsBusy)
             {
                 // The list is cleared before the worker starts, so subscribers get ItemsCleared
                 // and then refill from the load instead of merging with stale items.
+                TraceList("Starting load, clearing {0} items", Count);
                 Clear();
                 mWorker.RunWorkerAsync();
             }
+            else
+            {
+                TraceList("Load not started: engine ready={0}, worker busy={1}", bReady, mWorker.IsBusy);
+            }
         }
 
         public virtual void CancelLoad()
@@ -198,11 +205,33 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line prefixed with the concrete list type.
+        /// </summary>
+        private void TraceList(string format, params object[] args)
+        {
+            Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), "ItemList");
+        }
+
+        /// <summary>
         /// Runs after the worker ends, whether it was cancelled, finished or threw; in every case
-        /// the list is marked loaded with whatever items were added.
+        /// the list is marked loaded with whatever items were added. The outcome and the item
+        /// count are traced, including the exception of a failed load.
         /// </summary>
         private void LoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                TraceList("Load failed after {0} items: {1}", Count, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                TraceList("Load cancelled after {0} items", Count);
+            }
+            else
+            {
+                TraceList("Load finished with {0} items", Count);
+            }
+
             ListLoaded = true;
 
             OnLoadCompleted(sender, e);
@@ -286,6 +315,7 @@
             // out of sync with the UI list thread.  In order to guarantee this
             // remove the item if we find it, and then re-add it.  This makes
             // sure it is always in the correct position at the front of the list.
+            T displaced = null;
             lock (SyncObject)
             {
                 // Contains and Remove use the item type's equality. Removing first keeps each item
@@ -294,7 +324,15 @@
                     mList.Remove(t);
 
                 mList.Add(t);
+                T existing;
+                if (mFastFind.TryGetValue(t.Key, out existing) && !existing.Equals(t))
+                    displaced = existing;
                 mFastFind[t.Key] = t;
+            }
+
+            if (displaced != null)
+            {
+                TraceList("Add: key {0} already held a different item, which Find no longer returns", t.Key);
             }
 
             // With bSendEvent false the item is still stored, only the notification is skipped.
@@ -315,6 +353,8 @@
             // Puts the item at the end of mList whether or not it was already there, so a change
             // for an item that is not yet listed adds it. No ItemAdd is raised in that case, only
             // ItemModify.
+            bool bAddedUnlisted = false;
+            T displaced = null;
             lock (SyncObject)
             {
 
@@ -326,14 +366,26 @@
                 if (mList.Contains(t))
                 {
                     mList.Remove(t);
-                    mList.Add(t);
-                    mFastFind[t.Key] = t;
                 }
                 else
                 {
-                    mList.Add(t);
-                    mFastFind[t.Key] = t;
-                }
+                    bAddedUnlisted = true;
+                }
+
+                mList.Add(t);
+                T existing;
+                if (mFastFind.TryGetValue(t.Key, out existing) && !existing.Equals(t))
+                    displaced = existing;
+                mFastFind[t.Key] = t;
+            }
+
+            if (bAddedUnlisted)
+            {
+                TraceList("Modify: key {0} was not in the list and was added without an add event", t.Key);
+            }
+            if (displaced != null)
+            {
+                TraceList("Modify: key {0} already held a different item, which Find no longer returns", t.Key);
             }
 
             if (ItemModify != null)
@@ -424,9 +476,15 @@
         /// </summary>
         public void RefreshList(RefreshListDelegate fn)
         {
+            if (mRefreshListCallback != null)
+            {
+                TraceList("RefreshList replaces a pending refresh callback that has not run");
+            }
             mRefreshListCallback = fn;
-            if (!BusinessLogic.Instance.IsReady || mWorker.IsBusy)
-            {
+            bool bReady = BusinessLogic.Instance.IsReady;
+            if (!bReady || mWorker.IsBusy)
+            {
+                TraceList("RefreshList callback stored for later: engine ready={0}, worker busy={1}", bReady, mWorker.IsBusy);
                 return;
             }
             if (ListLoaded)
@@ -448,8 +506,16 @@
                     RunOperationStarted();
                 }
                 // The callback is cleared only after it returns; if it throws, it stays stored and
-                // RunOperationCompleted is not raised.
-                mRefreshListCallback();
+                // RunOperationCompleted is not raised. The exception is traced and rethrown.
+                try
+                {
+                    mRefreshListCallback();
+                }
+                catch (Exception ex)
+                {
+                    TraceList("Refresh callback threw and stays stored: {0}", ex);
+                    throw;
+                }
                 mRefreshListCallback = null;
                 if (RunOperationCompleted != null)
                 {
